When someone is refused the right to grant or revoke permission sets to roles in general, to shared roles or to application roles, the NoAccess error only says it is not possible in this security context. An administrator cannot tell which permission to add. The application-role refusal even talks about shared roles.

Each of these three refusals should keep its opening sentence and then state everything that is lacking. Where either of two routes would do, both should be described as alternatives. The application-role refusal should name application roles. Who is allowed or refused, and the NoAccess code, must not change.

The three context-wide checks for granting permission sets to roles decide correctly but explain poorly. Each one tests a combination of permissions and, if the combination does not hold, returns a VGAdministrationException with a fixed sentence and the NoAccess code. The sentence says that the operation is impossible "in this security context" and gives no hint about what would make it possible.

The information exists at the moment of refusal and is then dropped. The shared-role condition joins two HasPermission calls with &&, so the code knows that the condition failed but not which half caused it. On the application side, _CheckReadApplication(principal) returns an exception that presumably carries its own message. The code only compares that exception with null before moving on to the fixed sentence.

The combined check is the hardest one to act on, because it has two independent routes. A principal passes with CanReadSharedRole plus CanGrantRevokePermissionSetsToSharedRoles, or with CanGrantRevokePermissionSetsToApplicationRoles plus application read access. Someone who reads the current refusal learns neither that two routes exist nor how close they are to either of them. The summary comment on that method even admits that the specific reason is lost.

There is also a plain mistake in the application-role check. Its refusal says "You can not Grant or Revoke PermissionSet To Shared Role in this security context", which is word for word the text of the shared-role check. An administrator who follows that text would look at the shared-role permissions, which this check never tests. Since I am extending this message anyway, the correction belongs in the same piece of work.

My approach is to let each route return a list of reasons instead of a yes or no. An empty list means that the route is open. GetSharedRoleRefusalReasons covers the two shared-role permissions, and GetApplicationRoleRefusalReasons covers the grant permission and the application read check. The combined check uses both methods and the two narrower checks use one each, so the rule for a route and its explanation sit in one place and cannot drift apart.

One alternative is to return the first failing exception directly, for instance the one from _CheckReadApplication. That works for a single route, but it is misleading in the combined check, where failing the application route is only half of the story. It would also replace the opening sentence that says which operation was refused. I prefer to keep that sentence and append the details. I could also pass the underlying exception as an inner exception, but these lines only construct VGAdministrationException from a message and a code, so I stay with that constructor.

Each route has to test all of its requirements, even after the first one fails. If the list stopped at the first missing item, an administrator would add one permission, try again and be refused for the next one. This means that the && short-circuit goes away inside a route, and that application read access is also examined when the grant permission is missing. The cost is at most one extra HasPermission call or one extra read check on a path that is usually about to refuse. I expect both calls to be free of side effects, though that is worth confirming.

Between the routes I keep the early exit. If the shared-role list is empty, the combined check returns null and never looks at the application route, as it does today. The verdict is therefore the same for every principal: a route's list is empty exactly when both of its requirements hold, and that is the condition the present code tests.

For the wording I use "Require X permission" for a missing permission, which is short and names the permission exactly as the HasPermission calls do. Reasons within one route are separated by a comma, because all of them must be fixed. The two routes are separated by " OR ", because fixing either of them is enough. CreateGrantRefusedException does this joining, puts a colon between the opening sentence and the reasons, and always sets NoAccess. For a failed application read I append the message of the exception that the check returned, since it probably describes the problem better than anything I could write here.

Take a principal that holds CanReadSharedRole and can read applications, but has neither grant permission. Today the combined check returns "You can not Grant or Revoke PermissionSet To Role in this security context" and nothing more. With the new code the same sentence is followed by ": Require CanGrantRevokePermissionSetsToSharedRoles permission OR Require CanGrantRevokePermissionSetsToApplicationRoles permission". The administrator can see that either one of the two permissions is enough.

Now take a principal that holds CanGrantRevokePermissionSetsToApplicationRoles but fails the application read check, and ask the application-role check. Today the answer is the sentence about shared roles. Afterwards it is "You can not Grant or Revoke PermissionSet To Application Role in this security context: " followed by the message from the read check. The grant permission is not mentioned, because it is present.

Callers that only want a boolean notice nothing. VGAdministrationInstance returns the results of CanGrantRevokePermissionSetToSharedRole and CanGrantRevokePermissionSetToApplicationRole directly, and those depend only on whether the check yields null. Callers of the throwing variants get the same exception type and the same code with a longer message. Code that compares the full text for equality would break, but the code value is the sensible thing to test, and I think such a comparison is unlikely.

Some supporting changes follow from this. List needs System.Collections.Generic, which becomes an extra using directive, while Select and ToArray come from System.Linq, which is already imported. I pass arrays to string.Join so that the calls also compile against older framework versions. The summaries that speak of a generic exception or a lost reason become false, so they have to describe the new refusals. The remarks about && and about falling through to the generic refusal disappear with the code they explain.

Tests should pin down both the verdicts and the texts. For the shared-role check I would cover all four combinations of its two permissions and expect null only when both are held, and both names when neither is. For the combined check I would verify that either route alone yields null, and that a double failure contains " OR " with the right reasons on each side. For the application-role check I would assert that the text names application roles, includes the read check's message when that check fails, and carries NoAccess.

@@ -9,6 +9,7 @@
  * a few per-application answers are memoized in dictionaries keyed by application id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talmerex.VisualGuard.Security.Common;
 using Talmerex.VisualGuard.Security.Group;
@@ -366,9 +367,9 @@
 		/// <summary>
 		/// Context-wide variant with no specific role, passing if either path is open. The
 		/// shared-role path needs both the read and grant permissions. The application-role path
-		/// needs the grant permission and a passing application read check for the principal. Every
-		/// other outcome, a failing application read included, collapses into one generic NoAccess
-		/// exception, so the specific reason is lost.
+		/// needs the grant permission and a passing application read check for the principal. When
+		/// both paths are closed, one NoAccess exception lists what each of them lacks, with the
+		/// two paths given as alternatives.
 		/// </summary>
 		private Exception _CheckGrantRevokePermissionSetToRole()
 		{
@@ -396,29 +397,21 @@
 			// - CanReadSharedRole && CanGrantRevokePermissionSetsToSharedRoles for shared role
 			//				OR
 			// -  (CanReadApplication || CanReadAllApplication) && CanGrantRevokePermissionSetToApplicationRole
-			if (
-				HasPermission(principal, PermissionIdCanReadSharedRole, "CanReadSharedRole") &&
-				HasPermission(principal, PermissionIdCanGrantRevokePermissionSetsToSharedRoles, "CanGrantRevokePermissionSetsToSharedRoles")
-				)
-			{
-				// The && short-circuits, so the grant permission is tested only when
-				// CanReadSharedRole holds. Success here skips the application path entirely.
+			List<string> sharedRoleReasons = GetSharedRoleRefusalReasons(principal);
+			if (sharedRoleReasons.Count == 0)
+			{
+				// Success here skips the application path entirely.
 				return null;
 			}
 
 			// Minimum one Application
-			if (HasPermission(principal, PermissionIdCanGrantRevokePermissionSetsToApplicationRoles, "CanGrantRevokePermissionSetsToApplicationRoles"))
-			{
-				// The read-application result serves only as pass/fail; when it is non-null,
-				// control falls through to the generic refusal below.
-				exception = _CheckReadApplication(principal);
-				if (exception == null)
-				{
-					return null;
-				}
-			}
-
-			return new VGAdministrationException("You can not Grant or Revoke PermissionSet To Role in this security context", VGAdministrationException.CodeError.NoAccess);
+			List<string> applicationRoleReasons = GetApplicationRoleRefusalReasons(principal);
+			if (applicationRoleReasons.Count == 0)
+			{
+				return null;
+			}
+
+			return CreateGrantRefusedException("You can not Grant or Revoke PermissionSet To Role in this security context", sharedRoleReasons, applicationRoleReasons);
 		}
 
 		/// <summary>
@@ -468,15 +461,13 @@
 
 			// Must be
 			// CanReadSharedRole && CanGrantRevokePermissionSetsToSharedRoles
-			if (
-				HasPermission(principal, PermissionIdCanReadSharedRole, "CanReadSharedRole") &&
-				HasPermission(principal, PermissionIdCanGrantRevokePermissionSetsToSharedRoles, "CanGrantRevokePermissionSetsToSharedRoles")
-				)
+			List<string> reasons = GetSharedRoleRefusalReasons(principal);
+			if (reasons.Count == 0)
 			{
 				return null;
 			}
 
-			return new VGAdministrationException("You can not Grant or Revoke PermissionSet To Shared Role in this security context", VGAdministrationException.CodeError.NoAccess);
+			return CreateGrantRefusedException("You can not Grant or Revoke PermissionSet To Shared Role in this security context", reasons);
 		}
 
 		public bool CanGrantRevokePermissionSetToApplicationRole()
@@ -495,8 +486,8 @@
 
 		/// <summary>
 		/// Application-role-only path of the combined check. The grant permission is tested first
-		/// and the principal's application read access second; if either fails, the generic
-		/// exception below is returned.
+		/// and the principal's application read access second; the returned exception states each
+		/// one that fails.
 		/// </summary>
 		private Exception _CheckGrantRevokePermissionSetToApplicationRole()
 		{
@@ -521,16 +512,67 @@
 			}
 
 			// Must be (CanReadApplication || CanReadAllApplication) && CanGrantRevokePermissionSetToApplicationRole for Application roles
-			if (HasPermission(principal, PermissionIdCanGrantRevokePermissionSetsToApplicationRoles, "CanGrantRevokePermissionSetsToApplicationRoles"))
-			{
-				exception = _CheckReadApplication(principal);
-				if (exception == null)
-				{
-					return null;
-				}
-			}
-
-			return new VGAdministrationException("You can not Grant or Revoke PermissionSet To Shared Role in this security context", VGAdministrationException.CodeError.NoAccess);
+			List<string> reasons = GetApplicationRoleRefusalReasons(principal);
+			if (reasons.Count == 0)
+			{
+				return null;
+			}
+
+			return CreateGrantRefusedException("You can not Grant or Revoke PermissionSet To Application Role in this security context", reasons);
+		}
+
+		/// <summary>
+		/// Lists what the principal lacks to grant or revoke permission sets to shared roles. Both
+		/// permissions are always tested, so the list is complete; it is empty when the path is open.
+		/// </summary>
+		private List<string> GetSharedRoleRefusalReasons(VGPrincipal principal)
+		{
+			List<string> reasons = new List<string>();
+
+			if (!HasPermission(principal, PermissionIdCanReadSharedRole, "CanReadSharedRole"))
+			{
+				reasons.Add("Require CanReadSharedRole permission");
+			}
+
+			if (!HasPermission(principal, PermissionIdCanGrantRevokePermissionSetsToSharedRoles, "CanGrantRevokePermissionSetsToSharedRoles"))
+			{
+				reasons.Add("Require CanGrantRevokePermissionSetsToSharedRoles permission");
+			}
+
+			return reasons;
+		}
+
+		/// <summary>
+		/// Application-role counterpart: the grant permission, then application read access, whose
+		/// own message is used as the reason. The list is empty when the path is open.
+		/// </summary>
+		private List<string> GetApplicationRoleRefusalReasons(VGPrincipal principal)
+		{
+			List<string> reasons = new List<string>();
+
+			if (!HasPermission(principal, PermissionIdCanGrantRevokePermissionSetsToApplicationRoles, "CanGrantRevokePermissionSetsToApplicationRoles"))
+			{
+				reasons.Add("Require CanGrantRevokePermissionSetsToApplicationRoles permission");
+			}
+
+			Exception exception = _CheckReadApplication(principal);
+			if (exception != null)
+			{
+				reasons.Add(exception.Message);
+			}
+
+			return reasons;
+		}
+
+		/// <summary>
+		/// Appends the reasons to the message. Reasons within one path are separated by commas,
+		/// since all of them must be fixed; alternative paths are separated by OR.
+		/// </summary>
+		private static VGAdministrationException CreateGrantRefusedException(string message, params List<string>[] reasonsByPath)
+		{
+			string[] paths = reasonsByPath.Select(reasons => string.Join(", ", reasons.ToArray())).ToArray();
+
+			return new VGAdministrationException(string.Format("{0}: {1}", message, string.Join(" OR ", paths)), VGAdministrationException.CodeError.NoAccess);
 		}
 
 		public bool CanGrantRevokePermissionSetToRole(VGRole role)
